The animation repeater can only loop forever, and it times each replay from when the previous play started. A target whose animation runs longer than the interval is restarted halfway through every time. There is also no way to say "play this attention pulse three times and stop"; the only option is to switch it off from outside at the right moment.

Please add two inspector options. One caps how many plays the repeater starts per activation. The other times the interval from when the target finishes instead of when it starts. With both options left at their defaults, behaviour must stay exactly as today.

Today the repeater has one clock. While `m_toggled` is true, `Update` adds `Time.deltaTime` to `m_timer`. Once the timer exceeds `m_frequency`, it calls `PlayAnimation()` and sets the timer back to zero. `ToggleAnimation(true)` plays once immediately and zeroes the timer. `Toggle(true)` only zeroes the timer, so the first play comes after one interval. Nothing counts plays, and nothing waits for the target: the call into `m_node.PlayAnimation` fires and is forgotten.

That causes two concrete problems. First, the interval is measured from the previous start. Take `m_customFrequency` = 1 with override on, and a target whose animation lasts 1.5 seconds. The repeater calls the target again just over a second after each start, so the target is restarted before it finishes and never completes a cycle. Second, there is no end condition. A tutorial hint that should pulse three times needs outside code to count and call `Toggle(false)`.

I want two serialized fields under their own header so they are easy to find next to the frequency override. `m_maxRepeats` is an int where 0 means unlimited, matching today's behaviour. `m_waitForCompletion` is a bool, default false. Both defaults reproduce the current behaviour exactly. That matters because existing prefabs will deserialize with those defaults. Any value of zero or below for the limit is treated as unlimited by testing `m_maxRepeats > 0`, so a negative value typed in the inspector does no harm.

For the runtime state I need a count of plays started in the current activation and a flag saying the repeater is waiting for the target to report completion. While waiting, `Update` does not advance the timer. I also need a cycle id. The completion callback arrives asynchronously and may land after the repeater has been switched off and on again. A stale callback must not clear the waiting flag or zero the timer for a newer cycle. Capturing the id in the lambda and comparing it on arrival is the simplest way to discard those. A plain bool would not distinguish "finished the current play" from "finished a play from before the last toggle".

The shared logic goes into one private `PlayRepeat` method, used by both `Update` and `ToggleAnimation`. It increments the count and zeroes the timer. When waiting for completion is on and a target exists, it sets the waiting flag *before* calling `m_node.PlayAnimation` with a completion lambda. The order is important: if the target calls back synchronously, for example with a zero duration, the callback clears the flag immediately instead of having it set afterwards and stuck. Otherwise `PlayRepeat` calls the existing public `PlayAnimation()`, so the default path does exactly what `Update` and `ToggleAnimation` do now. Last, if a positive limit is reached, it sets `m_toggled` to false. The last play is left to run out; I do not toggle the target off, since cutting off the final pulse would look wrong. After that the `toggled` property reports false, which fits a repeater that has stopped.

When there is no target and waiting is on, I skip the waiting path entirely. Setting the flag with no one to clear it would freeze the repeater forever. Falling back to `PlayAnimation()`, which already does nothing for a null node, keeps the count and the limit working.

One alternative was to keep the repeater's own `PlayAnimation` as the single entry point and add the counting there. But `PlayAnimation` is part of `IGUIAnimationNode` and other nodes probably call it to forward a one-off play. Counting those calls would mix manual plays into the repeat limit. A private method used only by the scheduling paths keeps the interface method a pure forwarder, as it is now.

I also considered reusing the caller's callback in `ToggleAnimation` as a "repeats finished" signal. The existing comment says that callback runs at once rather than after the animation, and callers may rely on that. I leave it invoking immediately.

Every entry point that starts a new activation must reset the cycle: `ToggleAnimation`, `Toggle` and `ResetAnimation`. A small `StartNewCycle` helper zeroes the count, clears the waiting flag and increments the cycle id. `Toggle(false)` still calls `m_node.Toggle(false)` as before, and the cycle bump means whatever completion that produces is ignored. `ResetAnimation` keeps its current assignment of `m_toggled` and does not touch the timer. It only gains the cycle reset, so `Initialize` behaves as before on a fresh component. In `ToggleAnimation` the reset happens after `m_toggled` is assigned and before `PlayRepeat`. That way, a limit of 1 sets `m_toggled` back to false inside `PlayRepeat` and is not overwritten. The trailing `m_timer = 0f` there stays, so switching off through `ToggleAnimation` still clears the timer.

Two examples. First, interval 1, limit 3, waiting off. After `ToggleAnimation(true)`, the first play happens at once. Today plays continue roughly every second without end. With the change, the second and third plays come at about 1 and 2 seconds, and then `toggled` becomes false. Second, interval 1, waiting on, and a 1.5 second target. Today the target is restarted just over a second after each start. With the change, each replay starts about one second after the previous one finishes, so starts are roughly 2.5 seconds apart and every play completes.

The file's header comment states that the interval is measured from the previous start. That becomes only partly true, so I extend it to mention the finish-based timing and the limit. The comment in `Toggle` about switching on playing nothing until the first interval passes remains accurate, because `Toggle` still does not call `PlayRepeat`.

The existing test creates a repeater with a fade node, override on and custom frequency 1. It then calls `ToggleAnimation(true)` and `Toggle(false)`. With defaults it still plays the fade once and switches it off, exactly as now. New tests should pin down the following. With `m_maxRepeats` = 2, `ToggleAnimation(true)` followed by enough elapsed time produces exactly two plays and leaves `toggled` false. With waiting on, a target that has not invoked its callback receives no second play no matter how much time passes. A completion callback delivered after `Toggle(false)` and `Toggle(true)` does not restart the interval early. With waiting on and a null target, the limit is still honoured. It also remains to be checked that the fade node and the other node types reliably invoke the completion callback they are given. A node that drops it would hold a waiting repeater forever, which is worth noting in the tooltip's spirit but is a property of the target rather than the repeater.

@@ -2,7 +2,9 @@
  * Replays another animation node at a fixed interval while switched on, and forwards play and set
  * calls to it. The target is assigned as a MonoBehaviour and cast in Initialize, which also
  * resolves the interval. Update then plays the target each time the timer passes the interval,
- * measured from the previous start.
+ * measured from the previous start, or from the previous finish when waiting for completion is
+ * enabled. A repeat limit switches the repeater off once that many plays have started since it
+ * was last switched on or reset.
  */
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -30,12 +32,22 @@
 		public float m_customFrequency = 2;
 
 
+		[Header("Repeat Settings")]
+		[Tooltip("Maximum number of plays per activation. 0 repeats without limit.")]
+		public int m_maxRepeats = 0;
+		[Tooltip("Start the interval when the target finishes instead of when it starts.")]
+		public bool m_waitForCompletion = false;
+
+
 		public bool m_initializeOnStart = true;
 		
 
 
 		private float m_frequency;
 		private float m_timer;
+		private int m_repeatCount;
+		private bool m_waitingForNode;
+		private int m_cycleId;
 
 		
 
@@ -50,12 +62,11 @@
 
 		void Update()
 		{
-			if (m_toggled)
+			if (m_toggled && !m_waitingForNode)
 			{
 				if (m_timer > m_frequency)
 				{
-					PlayAnimation();
-					m_timer = 0;
+					PlayRepeat();
 				}
 				else
 				{
@@ -77,7 +88,7 @@
 		public void ResetAnimation()
 		{
 			m_toggled = m_startActive;
-			
+			StartNewCycle();
 		}
 
 
@@ -95,8 +106,9 @@
 				p_callback();
 
 			m_toggled = p_value;
+			StartNewCycle();
 			if (p_value)
-				PlayAnimation();
+				PlayRepeat();
 			
 			m_timer = 0f;
 		}
@@ -106,6 +118,7 @@
 		{
 			m_toggled = p_value;
 			m_timer = 0f;
+			StartNewCycle();
 		
 			// Switching off also switches the target off; switching on plays nothing until the
 			// first interval passes.
@@ -121,5 +134,47 @@
 			if (m_node != null)
 				m_node.SetAnimation(p_value, p_overrideCurve);
 		}
+
+
+		private void StartNewCycle()
+		{
+			m_repeatCount = 0;
+			m_waitingForNode = false;
+			m_cycleId++;
+		}
+
+
+		private void PlayRepeat()
+		{
+			m_repeatCount++;
+			m_timer = 0f;
+
+			if (m_waitForCompletion && m_node != null)
+			{
+				int cycle = m_cycleId;
+				// Set before playing so a target that completes at once clears it again.
+				m_waitingForNode = true;
+				m_node.PlayAnimation(() => OnRepeatFinished(cycle));
+			}
+			else
+			{
+				PlayAnimation();
+			}
+
+			// The last play is left to finish; only further repeats are stopped.
+			if (m_maxRepeats > 0 && m_repeatCount >= m_maxRepeats)
+				m_toggled = false;
+		}
+
+
+		private void OnRepeatFinished(int p_cycle)
+		{
+			// Ignore completions of plays started before the last toggle or reset.
+			if (p_cycle != m_cycleId)
+				return;
+
+			m_waitingForNode = false;
+			m_timer = 0f;
+		}
 	}
 }
